The confidence level for the mean predicted response accepts any decimal, including negative values and zero, for which no interval can be computed. Such entries should be refused in the field itself, and its tooltip should say what is expected, so users catch mistakes before running the analysis.

The field labelled "Confidence interval", bound to MeanConfidenceLevel, takes its number type from AnyDecimalNumber. As the name says, that lets through every decimal, whatever its sign. A confidence level is a coverage probability, so a negative value or zero has no meaning here, yet the dialog hands it on to the model. The tooltip in _50884 explains what the interval is for but not what kind of number belongs in the box.

I want the refusal to happen at the entry field, because that is where the user can still see and correct the mistake. EditNumericDefinition.NumberTypes already has AnyPositiveDecimalNumber, so switching this field to it is enough and needs no new validation code. Clamping or taking the absolute value would be worse: it would quietly compute an interval for a level nobody typed. The tooltip gains a sentence asking for a positive level and naming 95% and 99% as typical, and the comments beside both definitions have to follow, since one of them names the old number type.

With the present lines, -0.95 is an acceptable decimal and goes through to MeanConfidenceLevel; with the new ones it falls outside the allowed type, and so does 0. An entry of 0.95 is accepted in both cases. An entry such as 1.5 is positive and also still passes, because this number type sets no upper limit. I leave that alone, since any upper check probably belongs with the calculation, and I say so in the comment. The tooltip calls the level optional, so a blank field must stay valid; the positive type probably treats blank the same way, but that has to be checked.

A test should pin the number type of _50882 to AnyPositiveDecimalNumber and its binding to MeanConfidenceLevel. By hand, I would try -0.95, 0, 0.95 and a blank entry in the dialog. A saved analysis holding a negative level would probably now show an error on that field, which is the wanted result.

@@ -352,10 +352,12 @@
                     ValueBinding = "ShowMean",
                     VariableId = 50874
                 };
-                // Tooltip text for the mean confidence-interval field built in Part87.
+                // Tooltip text for the mean confidence-interval field built in Part87. It states
+                // that the level must be positive, which matches the number type that field
+                // accepts.
                 _50884 = new FormattedStringDefinition
                 {
-                    StringOnly = "Optional. Compute a confidence interval for the mean response at the given values of the predictors."
+                    StringOnly = "Optional. Compute a confidence interval for the mean response at the given values of the predictors. The confidence level must be a positive number. Typical confidence levels are 95% and 99%."
                 };
             }
 
@@ -366,12 +368,15 @@
             internal void Part87()
             {
 
-                // Confidence level for the mean, bound to MeanConfidenceLevel. It uses
-                // AnyDecimalNumber as its number type and reads _50884 from Part86.
+                // Confidence level for the mean, bound to MeanConfidenceLevel. It reads _50884
+                // from Part86. The level is a coverage probability, so the number type is
+                // restricted to positive decimals: zero and negative entries are invalid. The
+                // number type sets no upper limit, so a level that is too large is not caught
+                // here.
                 _50882 = new EditNumericDefinition
                 {
                     VariableId = 50882,
-                    NumberType = EditNumericDefinition.NumberTypes.AnyDecimalNumber,
+                    NumberType = EditNumericDefinition.NumberTypes.AnyPositiveDecimalNumber,
                     Label = "Confidence interval",
                     SuperTip = _50884,
                     Width = 50,
